Today two string collections can only be compared one way: position by position, with exact casing. Our purpose is to tell whether two lists of polling long names are the same, yet two lists holding identical names in a different order, or differing only in upper and lower case, count as different. Callers should be able to ask whether two collections hold the same values while choosing, independently, to disregard order, casing or both. Repeated values must still count, and null entries must be tolerated. The existing equality must keep its strict meaning and give the same answers as now.

The class exists, by its own remark, to compare two polling long name lists and decide whether they are the same. The only public answer it gives is Equals, which rejects null and differing counts and then hands over to compareContents. That helper walks the indexes and fails as soon as collectionToCompare[i] != this[i]. So "the same" always means the same strings, in the same places, with the same casing.

That is stricter than the stated purpose needs in some situations. A list of names is often a set of things to poll, and whoever assembled it may not care which name comes first. Take a collection holding "Tank1.Level" and "Tank2.Level" and another holding "Tank2.Level" and "Tank1.Level". The counts match, but at index 0 the strings differ, so Equals returns false. A caller who wants to know whether the names are the same has to write its own comparison.

Loosening Equals itself is the wrong cure. It is the meaning that collections and framework code rely on, and something probably depends on a reordered list counting as different. It also has to agree with GetHashCode. The hash combines the elements' own hash codes with exclusive or, so it does not depend on order, but it does depend on casing. A case-insensitive Equals would let two equal objects carry different hashes. I therefore leave Equals strict and offer a separate question, HasSameContents, with one flag for order and one for case.

Two booleans match the style the class already has in Trim, which takes removeEmptyValues. An options enum would read better at call sites, but it would be a new public type for just two independent choices. Neither flag gets a default, so a caller has to decide what "same" means. With both flags false the method gives the strict comparison for a collection of this type, which makes it easy to reason about.

For the comparison I want one loop, not several variants. compareContents can take a StringComparer and ask it whether the elements at each index are equal. Equals passes StringComparer.Ordinal, which gives exactly what the string inequality operator gives now, including treating two nulls as equal and a null and a non-null as different. For case-insensitive comparison I choose OrdinalIgnoreCase over a culture-based comparer. These are identifiers, and the result should not vary with the regional settings of the machine.

Ignoring order needs more care. The tempting shortcut is to check that every value of one collection is contained in the other, but with equal counts that is still wrong when values repeat. "A", "A", "B" against "A", "B", "B" has three entries on each side, and every value on one side occurs on the other, yet the lists differ. A containment check would also search the whole list for every element.

Sorting both sides with the same comparer and then running the positional loop solves this. The example becomes A, A, B against A, B, B and fails at index 1, as it should. The alternative is to count occurrences in a dictionary, which avoids the sort but cannot hold a null key, so nulls would need their own counter. Array.Sort with a StringComparer accepts nulls and puts them first, so they line up without special handling.

The comparer used for sorting must be the one used for equality. If I sorted ordinally and then compared without case, "b", "A" would become "A", "b", while "B", "a" would stay as it is, because upper case letters come before lower case ones in ordinal order. The positional loop would then compare "A" with "B" and wrongly report a difference. Sorting with OrdinalIgnoreCase gives "A", "b" and "a", "B", which match at both indexes. The instability of the sort does no harm, since values it may swap are equal under that same comparer.

Neither collection may be reordered by being asked a question. The sort therefore works on an array filled through CopyTo, and the result goes into a new ComparableStringCollection. This costs two temporary copies of each collection per order-insensitive call, which is acceptable for name lists of ordinary size. When order matters, nothing is copied. The checks for null and for differing counts come first, so an obvious mismatch never reaches the sort.

Existing callers are not affected. The type is used for a settings property named AllowedValues, it is built and cast by its type converter, and it is trimmed after a serialization round trip; none of these touch the private helper whose signature changes. The class gains no field, so its serialized form stays as it is. The remark on the class should mention both kinds of comparison, so that a reader who finds Equals too strict knows where to look.

Tests should pin the reversed "Tank1.Level" and "Tank2.Level" pair: Equals false, the new method true when order is ignored and false when it is not. They should cover "tank1.level" against "Tank1.Level" with and without the case flag, and the "b", "A" against "B", "a" pair with both flags set. The repeated-value example must stay false, a null entry in different positions must match when order is ignored, and a null argument must give false. One last test should confirm that both collections keep their original order after the call.

@@ -9,7 +9,8 @@
 	/// another StringCollection based on the collections contents.
 	/// </summary>
 	/// <remarks>This class was created because we need to compare two polling long name
-	/// lists and see if the exist the same.</remarks>
+	/// lists and see if the exist the same. Equals requires the same order and the same
+	/// casing, HasSameContents can disregard either of them.</remarks>
 	[Serializable]
 	[TypeConverter(typeof(ComparableStringCollectionConverter))]
 	public class ComparableStringCollection : StringCollection
@@ -28,7 +29,7 @@
 			if (objAsStr == null || objAsStr.Count != this.Count)
 				return false;
 
-			return compareContents(objAsStr);
+			return compareContents(objAsStr, StringComparer.Ordinal);
 		}
 
 		/// <summary>
@@ -44,6 +45,30 @@
 					hashCode ^= base[i].GetHashCode();
 			}
 			return hashCode;
+		}
+
+		/// <summary>
+		/// Determines whether the specified collection holds the same values as this
+		/// collection, optionally disregarding the order or the casing of the values.
+		/// </summary>
+		/// <remarks>Repeated values count: both collections must hold each value
+		/// equally often. Neither collection is modified.</remarks>
+		/// <param name="other">The collection to compare with this collection.</param>
+		/// <param name="ignoreOrder">If true, the values may be in a different order.</param>
+		/// <param name="ignoreCase">If true, the values may differ in casing.</param>
+		/// <returns>true if both collections hold the same values; otherwise, false.</returns>
+		public bool HasSameContents(ComparableStringCollection other, bool ignoreOrder, bool ignoreCase)
+		{
+			if (other == null || other.Count != this.Count)
+				return false;
+
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+			// Once both sides are sorted alike, the original order no longer matters
+			if (ignoreOrder)
+				return sortContents(comparer).compareContents(other.sortContents(comparer), comparer);
+
+			return compareContents(other, comparer);
 		}
 
 
@@ -79,15 +104,33 @@
 		}
 
 		/// <summary>
+		/// Creates a sorted copy of this collection. Null values are sorted first.
+		/// </summary>
+		/// <param name="comparer">The comparer that defines the sort order.</param>
+		/// <returns>A new collection with the same values in sorted order.</returns>
+		private ComparableStringCollection sortContents(StringComparer comparer)
+		{
+			String[] values = new String[this.Count];
+			CopyTo(values, 0);
+			Array.Sort(values, comparer);
+
+			ComparableStringCollection sortedSc = new ComparableStringCollection();
+			sortedSc.AddRange(values);
+
+			return sortedSc;
+		}
+
+		/// <summary>
 		/// Compares the contents.
 		/// </summary>
 		/// <param name="collectionToCompare">The collection to compare.</param>
+		/// <param name="comparer">The comparer that decides whether two values are equal.</param>
 		/// <returns></returns>
-		private bool compareContents(ComparableStringCollection collectionToCompare)
+		private bool compareContents(ComparableStringCollection collectionToCompare, StringComparer comparer)
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (collectionToCompare[i] != this[i])
+				if (!comparer.Equals(collectionToCompare[i], this[i]))
 				{
 					return false;
 				}
